Asking the presenter factory for a new presenter under a name already in use discards the cached presenter before the new one exists. If the view matches no known view interface, or the presenter's constructor throws, the name is left with nothing cached. The old presenter should remain cached, and a lookup by name should keep returning it, until its replacement has been constructed. A failed request should still return null or throw as it does today. The caching steps are also repeated for every view type and should exist only once, so that all sixteen types behave alike.

GetPresenter works in two modes. When workContext or view is null, it is a lookup and returns the Target of the cached entry's WeakReference. When both are given, it builds a presenter that matches the view's interface and caches it under presenterName. The problem lies in the second mode, in the order of its steps.

If the name already has an entry, the present code calls presenterReferences.Remove(presenterName) as soon as it knows that both a work context and a view were given. Only afterwards does it test the view against the interfaces and run a presenter constructor. The old entry is therefore gone before anything is known about the new presenter.

Two paths then leave the name empty. The first is a view that matches none of the sixteen interfaces: control falls through to the final return null, and the comment there admits that any earlier entry has already been removed. The second is a constructor that throws: the exception leaves GetPresenter between the Remove and the Add, so the old entry is gone and no new one takes its place.

Take a presenter A cached under Name.TraceInfo, and a call with that name, a valid work context and a view object that implements none of the interfaces. Today the call returns null, and a later lookup of Name.TraceInfo also returns null, although A was in good order before the call. With the new order the call still returns null, but the later lookup returns A.

Now take the same cached A and a proper ITraceInfoView, and suppose that the TraceInfoPresenter constructor throws. Today the caller gets the exception and the entry for A is lost. Afterwards the caller gets the same exception, because I catch nothing, and A is still cached. If the constructor succeeds and yields B, both versions return B and both answer the next lookup with B.

This matters because lookups and creations come from different places. TraceManager, for example, fetches the edit-trace presenter by name alone, while the pages pass their work context and themselves. A failed creation in one place should not make a lookup in another place return null when a presenter was there a moment earlier.

The simplest cure would be to remember the old entry and put it back on failure. That needs a try block around the whole chain of interface tests plus a second restore on the fall-through path, and it still leaves a stretch in which the entry is missing. Constructing first and replacing afterwards needs no recovery code, because nothing has been touched when the failure happens.

The obstacle to that order is how the caching is written. Each of the sixteen branches creates a ReferenceEntry, fills StrongReference and WeakReference, calls presenterReferences.Add and returns the weak reference's Target. Only the presenter type differs. Since Add throws on an existing key, dropping the early Remove on its own would break every replacement, so all sixteen branches have to change in any case. I would rather state the replacement once than repeat it sixteen times.

So I put the caching into a private static StorePresenter, which takes the name and a finished presenter, and each branch becomes a single return statement that passes it a newly constructed presenter. C# evaluates arguments before the call, so the constructor has completed before StorePresenter starts. The dictionary is assigned through its indexer, which inserts a new name and overwrites an existing one, so one statement covers both cases.

A table that maps interface types to creation delegates would also remove the repetition. However, the tests run in a fixed order and the first match wins, so a view that implements both IEventView and IGraphicView gets an EventPresenter. A table would have to preserve that order explicitly, and it would hide the constructor calls behind delegates. The chain of if statements already expresses the order plainly, so I keep it, with the same interfaces, the same casts and the same constructor arguments.

StorePresenter returns the presenter itself, not WeakReference.Target. The two are the same object, because the strong reference in the entry keeps it alive. I keep both references in ReferenceEntry, since the lookup path still reads WeakReference.Target, and the comment that explains the strong reference moves to the one place where it is now set. StorePresenter takes no lock of its own. Its summary says that the caller must hold the lock on the dictionary, and its calls stand exactly where the branches modified the dictionary before.

One difference shows while a constructor is still running. If it looks up its own name, it finds the previous presenter where it would find null today. That follows from the rule that the old presenter is valid until its successor exists, but the presenter constructors still have to be checked for such a lookup. In the same way, a constructor that cached something under its own name would make Add throw today, whereas the indexer lets the outer presenter win. That case is probably theoretical.

Keeping the old entry also keeps its strong reference, so after a failed creation the old presenter, and probably the view it holds, stays in memory until a later creation succeeds or Remove is called for that name. Several pages already call Remove with their own name, so I see no need for extra cleanup. The file header, the summary of GetPresenter, the comment above the argument check and the comment before the final return null all describe the early removal or leave the failure case open, so they have to be brought into line.

A test should cache a presenter, request the same name with a plain object as the view, and check that the call returns null while a lookup still returns the first presenter. A second test should do the same with a view whose presenter constructor throws, and check that the exception reaches the caller. A third should replace a presenter successfully and check that both the call and the next lookup return the new one. A view that implements both IEventView and IGraphicView is worth a fourth test, to pin down the order of the chain.

@@ -3,8 +3,10 @@
  * type from the view interface that the supplied view implements. The cache is a static
  * dictionary, so every Factory instance reads and writes the same entries, and a lock serializes
  * that access. Calling GetPresenter with only a name returns whatever is cached; calling it with a
- * work context and a view replaces any cached entry with a new presenter. Each presenter gets the
- * factory's current TraceManager, so set that property before asking for new presenters. Remove
+ * work context and a view replaces any cached entry with a new presenter. The replacement happens
+ * only after the new presenter has been constructed, so a failed creation leaves the cached entry
+ * as it was. Each presenter gets the factory's current TraceManager, so set that property before
+ * asking for new presenters. Remove
  * drops an entry, and with it the reference that keeps the presenter alive.
  */
 using System;
@@ -59,7 +61,8 @@
   /// <summary>
   /// Lookup when either workContext or view is null; otherwise creates and caches a presenter for
   /// the view, replacing any entry under the same name. Returns null when nothing is cached for a
-  /// lookup, or when the view matches none of the known view interfaces.
+  /// lookup, or when the view matches none of the known view interfaces. In the latter case, and
+  /// when the presenter's constructor throws, an earlier entry under the name stays cached.
   /// </summary>
   [System.CLSCompliant(false)]
   public object GetPresenter(
@@ -77,185 +80,83 @@
      // not a new one.
      if(workContext == null || view == null)
       return presenterReferences[presenterName].WeakReference.Target;
-
-     // Both a work context and a view were given, so the old entry is dropped and a fresh
-     // presenter is built for this view.
-     presenterReferences.Remove(presenterName);
     }
 
-    // Reached with no cached entry (or one just removed); without all three arguments nothing can
-    // be built.
+    // Reached with no cached entry, or with one that stays in place until its replacement has been
+    // constructed; without all three arguments nothing can be built.
     if(presenterName == null || workContext == null || view == null)
      return null;
 
     // Interfaces are tested in a fixed order and the first match wins, so a view implementing both
     // IEventView and IGraphicView gets an EventPresenter.
     if(view is ICreateBidirectionalView)
-    {
-     ReferenceEntry referenceEntry = new ReferenceEntry();
-     CreateBidirectionalPresenter presenter = new CreateBidirectionalPresenter(workContext, (view as ICreateBidirectionalView), traceManager);
-     // The strong reference keeps the presenter reachable while its entry stays in the dictionary,
-     // so the weak reference's Target returned below is the new presenter and not null.
-     referenceEntry.StrongReference = presenter;
-     referenceEntry.WeakReference = new WeakReference(presenter);
-     presenterReferences.Add(presenterName, referenceEntry);
-     return referenceEntry.WeakReference.Target;
-    }
+     return StorePresenter(presenterName, new CreateBidirectionalPresenter(workContext, (view as ICreateBidirectionalView), traceManager));
 
     if(view is IEventView)
-    {
-     ReferenceEntry referenceEntry = new ReferenceEntry();
-     EventPresenter presenter = new EventPresenter(workContext, (view as IEventView), traceManager);
-     referenceEntry.StrongReference = presenter;
-     referenceEntry.WeakReference = new WeakReference(presenter);
-     presenterReferences.Add(presenterName, referenceEntry);
-     return referenceEntry.WeakReference.Target;
-    }
+     return StorePresenter(presenterName, new EventPresenter(workContext, (view as IEventView), traceManager));
 
     if(view is IGraphicView)
-    {
-     ReferenceEntry referenceEntry = new ReferenceEntry();
-     GraphicPresenter presenter = new GraphicPresenter(workContext, (view as IGraphicView), traceManager);
-     referenceEntry.StrongReference = presenter;
-     referenceEntry.WeakReference = new WeakReference(presenter);
-     presenterReferences.Add(presenterName, referenceEntry);
-     return referenceEntry.WeakReference.Target;
-    }
+     return StorePresenter(presenterName, new GraphicPresenter(workContext, (view as IGraphicView), traceManager));
 
     if(view is IThreadExceptionView)
-    {
-     ReferenceEntry referenceEntry = new ReferenceEntry();
-     ThreadExceptionPresenter presenter = new ThreadExceptionPresenter(workContext, (view as IThreadExceptionView), traceManager);
-     referenceEntry.StrongReference = presenter;
-     referenceEntry.WeakReference = new WeakReference(presenter);
-     presenterReferences.Add(presenterName, referenceEntry);
-     return referenceEntry.WeakReference.Target;
-    }
+     return StorePresenter(presenterName, new ThreadExceptionPresenter(workContext, (view as IThreadExceptionView), traceManager));
 
     if(view is IStatusBarView)
-    {
-     ReferenceEntry referenceEntry = new ReferenceEntry();
-     StatusBarPresenter presenter = new StatusBarPresenter(workContext, (view as IStatusBarView), traceManager);
-     referenceEntry.StrongReference = presenter;
-     referenceEntry.WeakReference = new WeakReference(presenter);
-     presenterReferences.Add(presenterName, referenceEntry);
-     return referenceEntry.WeakReference.Target;
-    }
+     return StorePresenter(presenterName, new StatusBarPresenter(workContext, (view as IStatusBarView), traceManager));
 
     if(view is IThresholdApplyWavelengthView)
-    {
-     ReferenceEntry referenceEntry = new ReferenceEntry();
-     ThresholdApplyWavelengthPresenter presenter = new ThresholdApplyWavelengthPresenter(workContext, (view as IThresholdApplyWavelengthView), traceManager);
-     referenceEntry.StrongReference = presenter;
-     referenceEntry.WeakReference = new WeakReference(presenter);
-     presenterReferences.Add(presenterName, referenceEntry);
-     return referenceEntry.WeakReference.Target;
-    }
+     return StorePresenter(presenterName, new ThresholdApplyWavelengthPresenter(workContext, (view as IThresholdApplyWavelengthView), traceManager));
 
     if(view is IThresholdSetupView)
-    {
-     ReferenceEntry referenceEntry = new ReferenceEntry();
-     ThresholdSetupPresenter presenter = new ThresholdSetupPresenter(workContext, (view as IThresholdSetupView), traceManager);
-     referenceEntry.StrongReference = presenter;
-     referenceEntry.WeakReference = new WeakReference(presenter);
-     presenterReferences.Add(presenterName, referenceEntry);
-     return referenceEntry.WeakReference.Target;
-    }
+     return StorePresenter(presenterName, new ThresholdSetupPresenter(workContext, (view as IThresholdSetupView), traceManager));
 
     if(view is ISummaryView)
-    {
-     ReferenceEntry referenceEntry = new ReferenceEntry();
-     SummaryPresenter presenter = new SummaryPresenter(workContext, (view as ISummaryView), traceManager);
-     referenceEntry.StrongReference = presenter;
-     referenceEntry.WeakReference = new WeakReference(presenter);
-     presenterReferences.Add(presenterName, referenceEntry);
-     return referenceEntry.WeakReference.Target;
-    }
+     return StorePresenter(presenterName, new SummaryPresenter(workContext, (view as ISummaryView), traceManager));
 
     if(view is ISummaryDetailsView)
-    {
-     ReferenceEntry referenceEntry = new ReferenceEntry();
-     SummaryDetailsPresenter presenter = new SummaryDetailsPresenter(workContext, (view as ISummaryDetailsView), traceManager);
-     referenceEntry.StrongReference = presenter;
-     referenceEntry.WeakReference = new WeakReference(presenter);
-     presenterReferences.Add(presenterName, referenceEntry);
-     return referenceEntry.WeakReference.Target;
-    }
+     return StorePresenter(presenterName, new SummaryDetailsPresenter(workContext, (view as ISummaryDetailsView), traceManager));
 
     if(view is ITraceInfoView)
-    {
-     ReferenceEntry referenceEntry = new ReferenceEntry();
-     TraceInfoPresenter presenter = new TraceInfoPresenter(workContext, (view as ITraceInfoView), traceManager);
-     referenceEntry.StrongReference = presenter;
-     referenceEntry.WeakReference = new WeakReference(presenter);
-     presenterReferences.Add(presenterName, referenceEntry);
-     return referenceEntry.WeakReference.Target;
-    }
+     return StorePresenter(presenterName, new TraceInfoPresenter(workContext, (view as ITraceInfoView), traceManager));
 
     if(view is ISpansView)
-    {
-     ReferenceEntry referenceEntry = new ReferenceEntry();
-     SpansPresenter presenter = new SpansPresenter(workContext, (view as ISpansView), traceManager);
-     referenceEntry.StrongReference = presenter;
-     referenceEntry.WeakReference = new WeakReference(presenter);
-     presenterReferences.Add(presenterName, referenceEntry);
-     return referenceEntry.WeakReference.Target;
-    }
+     return StorePresenter(presenterName, new SpansPresenter(workContext, (view as ISpansView), traceManager));
 
     if(view is ITraceAnalysisSettingsView)
-    {
-     ReferenceEntry referenceEntry = new ReferenceEntry();
-     TraceAnalysisSettingsPresenter presenter = new TraceAnalysisSettingsPresenter(workContext, (view as ITraceAnalysisSettingsView), traceManager);
-     referenceEntry.StrongReference = presenter;
-     referenceEntry.WeakReference = new WeakReference(presenter);
-     presenterReferences.Add(presenterName, referenceEntry);
-     return referenceEntry.WeakReference.Target;
-    }
+     return StorePresenter(presenterName, new TraceAnalysisSettingsPresenter(workContext, (view as ITraceAnalysisSettingsView), traceManager));
 
     if(view is IEventSetupView)
-    {
-     ReferenceEntry referenceEntry = new ReferenceEntry();
-     EventSetupPresenter presenter = new EventSetupPresenter(workContext, (view as IEventSetupView), traceManager);
-     referenceEntry.StrongReference = presenter;
-     referenceEntry.WeakReference = new WeakReference(presenter);
-     presenterReferences.Add(presenterName, referenceEntry);
-     return referenceEntry.WeakReference.Target;
-    }
+     return StorePresenter(presenterName, new EventSetupPresenter(workContext, (view as IEventSetupView), traceManager));
 
     if(view is IJobInfoSettingsView)
-    {
-     ReferenceEntry referenceEntry = new ReferenceEntry();
-     JobInfoSettingsPresenter presenter = new JobInfoSettingsPresenter(workContext, (view as IJobInfoSettingsView), traceManager);
-     referenceEntry.StrongReference = presenter;
-     referenceEntry.WeakReference = new WeakReference(presenter);
-     presenterReferences.Add(presenterName, referenceEntry);
-     return referenceEntry.WeakReference.Target;
-    }
+     return StorePresenter(presenterName, new JobInfoSettingsPresenter(workContext, (view as IJobInfoSettingsView), traceManager));
 
     if(view is IEditTraceView)
-    {
-     ReferenceEntry referenceEntry = new ReferenceEntry();
-     EditTracePresenter presenter = new EditTracePresenter(workContext, (view as IEditTraceView), traceManager);
-     referenceEntry.StrongReference = presenter;
-     referenceEntry.WeakReference = new WeakReference(presenter);
-     presenterReferences.Add(presenterName, referenceEntry);
-     return referenceEntry.WeakReference.Target;
-    }
+     return StorePresenter(presenterName, new EditTracePresenter(workContext, (view as IEditTraceView), traceManager));
 
     if(view is IGeneralSetupView)
-    {
-     ReferenceEntry referenceEntry = new ReferenceEntry();
-     GeneralSetupPresenter presenter = new GeneralSetupPresenter(workContext, (view as IGeneralSetupView), traceManager);
-     referenceEntry.StrongReference = presenter;
-     referenceEntry.WeakReference = new WeakReference(presenter);
-     presenterReferences.Add(presenterName, referenceEntry);
-     return referenceEntry.WeakReference.Target;
-    }
+     return StorePresenter(presenterName, new GeneralSetupPresenter(workContext, (view as IGeneralSetupView), traceManager));
    }
 
-   // The view matched none of the interfaces; nothing is cached, and any earlier entry under this
-   // name has already been removed above.
+   // The view matched none of the interfaces; nothing new is cached, and any earlier entry under
+   // this name is still in place.
    return null;
+  }
+
+  /// <summary>
+  /// Caches a presenter that has already been constructed, replacing any entry under the same name,
+  /// and returns it. The caller must hold the lock on the dictionary.
+  /// </summary>
+  private static object StorePresenter(object presenterName, object presenter)
+  {
+   ReferenceEntry referenceEntry = new ReferenceEntry();
+   // The strong reference keeps the presenter reachable while its entry stays in the dictionary,
+   // so a later lookup through the weak reference's Target finds the presenter and not null.
+   referenceEntry.StrongReference = presenter;
+   referenceEntry.WeakReference = new WeakReference(presenter);
+   // The indexer overwrites an existing entry, where Add would throw.
+   presenterReferences[presenterName] = referenceEntry;
+   return presenter;
   }
 
   /// <summary>
